Image keys can collide when an identifier contains a colon. The key joins the image id and the collection id with ':' and nothing else. So image "a:b" in collection "c" and image "a" in collection "b:c" both get the key "a:b:c". Two different images can then share one cached thumbnail or full image. Every distinct pair of ids should give a distinct key, and ordinary ids without colons should keep their current keys. It should also be possible to split a key back into its two ids, which today cannot be done reliably.

Today `MakeKey` builds its result by appending `ImageId`, then a literal ":", then `CollectionId` to a `StringBuilder`. Nothing marks where the first id stops when that id contains the separator itself. The key is therefore only a faithful stand-in for the pair when neither id contains a colon. The class does not check this anywhere. Both ids are plain strings set through the constructor or by JSON deserialization of a list of descriptors, and the file puts no limit on their contents.

This matters because of how the key is used. The search adaptors build a descriptor, call `MakeKey`, and use the result as the handle for a fetched thumbnail or image. Those keys probably index an in-memory cache. Two different images with colliding keys would then overwrite each other, or one would be served in place of the other. `Equals` compares the two ids separately, so it would treat these descriptors as different while the key treats them as the same. That mismatch shows the key is the weak part.

Here is a concrete case. ImageId "a:b" with CollectionId "c" gives "a:b:c" today. ImageId "a" with CollectionId "b:c" also gives "a:b:c". With the new lines the first gives "a\:b:c" and the second gives "a:b\:c", which are distinct. An everyday pair such as "123" and "456" gives "123:456" both before and after. Callers that only ever see such ids notice no difference.

I escape rather than switch to a different separator or to length-prefixed keys. Any separator I picked could still appear inside an id. Length prefixes or hashing would change every key that exists today, including the common colon-free ones. Escaping keeps the visible shape "image:collection" and leaves the common case byte for byte the same. It only changes keys for ids that actually contain the separator or the escape character.

The rule is small. Inside each id, a ':' or a '\' gets a '\' placed before it. Then the two escaped ids are joined by a single ':'. The backslash must be escaped as well. Otherwise an id ending in a backslash would make the separator look escaped, and the same ambiguity would return. One example is image "a\" with collection "b". Escaping the backslash turns that into "a\\:b". A reader sees an escaped backslash followed by a real separator.

I put the escaping in a private static helper that appends one id to the builder. `MakeKey` calls it twice with the separator between the calls, so both ids go through exactly the same rule. The separator and escape characters become private constants, so the builder and the parser cannot disagree about them. They stay private because nothing outside the class needs them, and exposing them would invite callers to rebuild keys by hand.

`MakeKey` gets a summary that states the format. The method had no comment before. Now that the format has a rule beyond "join with a colon", someone reading it needs to know that keys are escaped and that colon-free ids keep the plain join.

To show the key can really be told apart, and to give callers a supported way back from a key to its ids, I add a public static `TryParseKey`. It follows the usual try-pattern with two out parameters. It walks the key once. A backslash takes the next character literally, and a backslash at the very end is rejected. The first unescaped colon ends the image id, and a second unescaped colon is rejected. If no unescaped colon appears at all, the key is rejected. A null key also returns false. On failure both out values are null. Splitting by hand on ':' would fail for exactly the ids this change is about, which is why a parser belongs next to the builder.

Null ids need a decision. `StringBuilder.Append` with a null string appends nothing, so today a null id and an empty id give the same key. I keep that: the helper returns without appending when the value is null. Giving null its own encoding would change keys for descriptors that may already be cached that way. A missing id and an empty id mean the same thing for a lookup handle. As a result, parsing a key never yields null for a successfully parsed id. It yields an empty string, and the summary says so.

The change is visible to callers in one case. An id that contains a backslash or a colon now gets a different key than before. Any key built that way and kept somewhere would stop matching. The cache behind these keys is probably rebuilt per session, so the collision fix is worth that change, and it only affects unusual ids. `Equals`, `GetHashCode`, `ToString`, `ToJson` and the serialized members are not touched. The JSON shape of the descriptor stays exactly as it is, so anything stored or sent as JSON is unaffected. The constructor and property names also stay as they are, so every existing caller compiles unchanged.

I considered folding `IsPublic` into the key, since `Equals` includes it. I decided against it. The callers make the key before deciding on public access, and the key identifies the image, not the access mode. Adding it would change every existing key, which is outside this fix.

A test should cover several cases. Colon-free ids should keep the plain "image:collection" key. The two colliding pairs above should produce different keys. Ids containing backslashes, including one that ends in a backslash, should produce keys that round-trip through `TryParseKey` back to the original ids. Null ids should give the same key as empty ones. `TryParseKey` should reject null, a key with no separator, a key with two unescaped separators, and a key ending in a lone backslash.

@@ -11,6 +11,16 @@
     public class ImageIDDescriptor : IEquatable<ImageIDDescriptor>
     {
         /// <summary>
+        /// Separator placed between the image id and the collection id in a key
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// Escape character placed before a separator or escape character inside an id
+        /// </summary>
+        private const char KeyEscape = '\\';
+
+        /// <summary>
         /// Gets or Sets ImageId
         /// </summary>
         [DataMember(Name = "imageId", EmitDefaultValue = false)]
@@ -37,11 +47,69 @@
             IsPublic = isPublic;
         }
 
+        /// <summary>
+        /// Builds the key used to identify this image.
+        /// The key is the image id and the collection id joined by ':'.
+        /// Any ':' or '\' inside an id is preceded by '\' so that different
+        /// pairs of ids never produce the same key. Ids without these
+        /// characters give the same key as a plain join. A null id is
+        /// treated as an empty id.
+        /// </summary>
+        /// <returns>Key for the image</returns>
         public string MakeKey()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ImageId).Append(":").Append(CollectionId);
+            AppendKeyComponent(sb, ImageId);
+            sb.Append(KeySeparator);
+            AppendKeyComponent(sb, CollectionId);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a key built by MakeKey back into its image id and collection id.
+        /// Ids that were null when the key was built come back as empty strings.
+        /// </summary>
+        /// <param name="key">Key to split</param>
+        /// <param name="imageId">Image id read from the key, or null on failure</param>
+        /// <param name="collectionId">Collection id read from the key, or null on failure</param>
+        /// <returns>True if the key holds exactly one unescaped separator and no dangling escape</returns>
+        public static bool TryParseKey(string key, out string imageId, out string collectionId)
+        {
+            imageId = null;
+            collectionId = null;
+            if (key == null)
+                return false;
+
+            var current = new StringBuilder();
+            string first = null;
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == KeyEscape)
+                {
+                    if (i + 1 >= key.Length)
+                        return false;
+                    current.Append(key[++i]);
+                }
+                else if (c == KeySeparator)
+                {
+                    if (first != null)
+                        return false;
+                    first = current.ToString();
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (first == null)
+                return false;
+
+            imageId = first;
+            collectionId = current.ToString();
+            return true;
         }
 
         /// <summary>
@@ -122,5 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one id to a key, escaping separator and escape characters
+        /// </summary>
+        /// <param name="sb">Builder receiving the key</param>
+        /// <param name="value">Id to append; null appends nothing</param>
+        private static void AppendKeyComponent(StringBuilder sb, string value)
+        {
+            if (value == null)
+                return;
+
+            foreach (char c in value)
+            {
+                if (c == KeySeparator || c == KeyEscape)
+                    sb.Append(KeyEscape);
+                sb.Append(c);
+            }
+        }
+
     }
 }
